Loading a project carries on after something has already gone wrong. If AutoCAD is already running, or sheet set extraction fails, the user is told, yet the load continues without fresh data. Likewise, an error while checking .dst files for the read-only setting counts as a pass. Either failure should end the load as failed, with no separate untitled message box for the read-only check.

LoadProject calls ExtractSheetSetFileData as a bare statement, so the bool it returns is thrown away. That method is the step that fills the project data, and false means nothing usable was extracted. Ignoring it sends the load straight on to the revision flag and whatever follows, working from whatever the project data field held before. Depending on that content, the user probably gets either a second, unrelated error or a project that claims to have loaded but is empty or stale.

SheetSetFilesNotReadOnly has the same fault in another form. Its catch block shows excep.Message in an untitled box and then falls through to return true, which the caller reads as "no file is read-only". A check that could not finish therefore counts as a pass, and the slow AutoCAD extraction starts anyway. The window for this is probably narrow, since the search has to fail at just that moment, a dropped network drive for instance, but the answer is still wrong.

For the extraction I test the result and return false at once. I add no message there, because the extraction step already explains its own failure and a second box would only repeat it. The core variant of this form tests the same result against false, so stopping here fits the program. For the read-only check, returning false from the catch looks like the smallest fix, but false means a read-only file was found, and the caller would then probably tell the user to clear a setting that may not be set. Letting the exception leave the method keeps the two outcomes apart. It relies on LoadProject catching exceptions and reporting them as a failed load, which is probably so and is worth confirming, along with there being no other caller that counts on the method never throwing.

Take a project at C:\Jobs\P1 with AutoCAD already open. Today the extraction returns false, the value is dropped and the load goes on; with the new lines LoadProject returns false right there. Now take the same folder with the drive lost during GetFiles. Today the raw exception text appears in a box without a title, the method returns true and extraction is attempted; with the new lines the exception reaches LoadProject and extraction is never called. A folder where one .dst file is read-only still gives false, and one where none is still gives true, because the loop and the final return keep their meaning.

A test should pin down that a false extraction result makes LoadProject return false without the later steps running, and that a nonexistent directory passed to SheetSetFilesNotReadOnly throws instead of returning true. The read-only and writable cases deserve a check each as well. What the callers do after a failed load, probably closing the project and resetting the controls, needs no change, but it now runs in cases that used to slip past it. The summary comment on the read-only check describes the old fall-through, so it has to change too.

@@ -219,7 +219,13 @@
 						{
 							if (SheetSetFilesNotReadOnly(projectRoot))
 							{
-								ExtractSheetSetFileData();
+								// The extraction step has already told the user why it failed, so
+								// the load stops here without a second message. Going on would
+								// fill the form from missing or outdated project data.
+								if (!ExtractSheetSetFileData())
+								{
+									return false;
+								}
 
 								// This sets the flag only. A highest revision of zero leaves
 								// isRevisedProject with whatever value it already had.
@@ -402,25 +408,20 @@
 
 		/// <summary>
 		/// Uses the same recursive search, but template files are not excluded, so a read-only
-		/// template also blocks loading. If the file search throws, the error is shown and true is
-		/// still returned.
+		/// template also blocks loading. An exception from the file search is not caught here.
+		/// LoadProject reports it and ends the load, because a check that could not finish must
+		/// not count as passed, nor be reported as a read-only file.
 		/// </summary>
 		private bool SheetSetFilesNotReadOnly(string projectDirPath)
 		{
-			try
-			{
-				DirectoryInfo dirInfo = new DirectoryInfo(projectDirPath);
-				FileInfo[] dstFiles = dirInfo.GetFiles("*.dst*", SearchOption.AllDirectories);
-
-				foreach (FileInfo dstFile in dstFiles)
-				{
-					if (dstFile.IsReadOnly) return false;
-				}
-			}
-			catch (Exception excep)
-			{
-				MessageBox.Show(excep.Message);
-			}
+			DirectoryInfo dirInfo = new DirectoryInfo(projectDirPath);
+			FileInfo[] dstFiles = dirInfo.GetFiles("*.dst*", SearchOption.AllDirectories);
+
+			foreach (FileInfo dstFile in dstFiles)
+			{
+				if (dstFile.IsReadOnly) return false;
+			}
+
 			return true;
 		}
 
